A COMPILE statement may be written without its leading point or its equals sign. There is no direct way to ask whether both are present, or to get the statement with only the missing ones supplied. Code that emits a uniform spelling needs this without disturbing operators already written.

TdsCompile holds Equals as an Option, and Point is handled the same way in Copy, so the node faithfully records whichever spelling the script used. The parser passes both operators through ToOperator, so presumably either can arrive empty. Code that wants one uniform spelling has only Copy to work with. There, a true argument always puts in a fresh Operator.Point or Operator.Equals, even when the node already has one. Whatever the existing operator node carries, probably its location and surrounding text, is then lost for no reason. To avoid that, each caller has to test both Options and pass null for the one that is present.

I put that decision on the node itself. HasAllOperators answers the question, and FillOperators calls Copy with null for an operator that is present and true for one that is missing. Changing Copy so that true keeps an existing operator would be shorter, but it would alter the result for callers who rely on getting a fresh one. Copy therefore keeps its behaviour, and only its comment gains a sentence about the replacement.

Take .COMPILE FILE path, with a point but no equals sign. Today Copy(point: true, equals: true) adds the equals sign but also swaps the original point for a new one. FillOperators passes null and true, so the original Point is handed on and only Equals is new. For COMPILE FILE = path it passes true and null, and the original equals sign is handed on instead.

When both operators are present, FillOperators returns the same node. No copy exists in that case, so TrackCopy is not called, and the doc comment tells callers that they may get this node back. In the other cases the tracker token source goes through to Copy. A node that lacks its keywords after a parse error would probably fail in CreateCompile, just as it does with Copy. A test should cover all four combinations of operators, check that a present operator is passed on rather than recreated, that FileName and With are kept, and that a complete statement comes back as the same instance.

@@ -28,6 +28,12 @@
   /// Optional WITH parameter, held as an empty Option when absent.
   /// </summary>
   public readonly Option<TdsWithParameter> With;
+
+  /// <summary>
+  /// True when both optional operators, the leading point and the equals sign, are present.
+  /// </summary>
+  [ExcludeFromCodeCoverage]
+  public bool HasAllOperators => this.Point.HasValue && this.Equals.HasValue;
 
   public const string NodeName = "Compile";
 
@@ -178,12 +184,25 @@
     // Each bool? works three ways: null keeps this node's operator, true inserts a new Point or
     // Equals operator, and false drops it. For example, Copy(point: false) returns the same
     // statement without its leading point. A null fileName keeps FileName, and With is kept unless
-    // a value is given.
+    // a value is given. True also replaces an operator that is already present; FillOperators adds
+    // only the missing ones.
     TdsCompile node = TdsEmit.Instance.CreateCompile(point.HasValue ? (point.Value ? (Option<TdsOperator>) (TdsOperator) Operator.Point : Option.Empty) : this.Point, this.Compile, this.File, equals.HasValue ? (equals.Value ? (Option<TdsOperator>) (TdsOperator) Operator.Equals : Option.Empty) : this.Equals, fileName ?? this.FileName, with.HasValue ? with.Value : this.With);
     this.TrackCopy(node, trackerTokenSource);
     return node;
   }
 
+  /// <summary>
+  /// Returns the statement with both the leading point and the equals sign. Operators already
+  /// present are kept, and this node itself is returned when neither is missing.
+  /// </summary>
+  [ExcludeFromCodeCoverage]
+  public TdsCompile FillOperators(ICopyTrackerTokenSource trackerTokenSource = null)
+  {
+    if (this.HasAllOperators)
+      return this;
+    return this.Copy(point: this.Point.HasValue ? (bool?) null : true, equals: this.Equals.HasValue ? (bool?) null : true, trackerTokenSource: trackerTokenSource);
+  }
+
   [ExcludeFromCodeCoverage]
   protected override Compound Replace(ReplacerContext ctx)
   {
